MyTabControl relies on bare numbers whose meaning is only in nearby comments. The width of the unstretched ends of a skin image appears as 5 and, doubled, as 10. An unrelated 5 sets the drop below the arrow button, 20 and 50 decide how a page menu is kept off the right screen edge, and 0x007B is the window message that gets swallowed. Changing one safely means working out which literals belong together. Each of these values should be stated once and say what it means where it is used. Drawing, menu placement and message handling must stay exactly as they are.

The routine that draws skin images cuts them into three slices: a left end, a stretched middle and a right end. The width of an end is written as a literal 5 wherever it is needed, as a destination offset, a destination width, a source offset and a source width. The middle slice subtracts 10 from both the rectangle width and the image width, and that 10 is really twice the 5. Nothing in the code states that link, so someone who gets a skin with wider ends has to find every 5 and also realise that the 10s must follow.

The menu code has the same weakness in a more confusing form. The point where the page menu opens is the bottom of _btnArrowRect plus 5. That 5 is a vertical gap and has nothing to do with image slices, yet it looks identical. A search and replace on the slice width could easily catch it by mistake, and a reader comparing the two places cannot tell from the number alone whether they are meant to agree.

Further down, two more numbers work as a pair. The menu is left alone as long as its right side stays at least 20 px inside the working area; once it would come closer, it is moved so that 50 px remain. Having 20 in the test and 50 in the assignment reads like a slip unless the comment is read carefully. The difference looks deliberate, since the comment states both figures, so I want the names to show that one is a trigger and the other is the resulting space.

The last case is WndProc, which compares m.Msg with 0x007B. The comment translates it to WM_CONTEXTMENU. That is the usual Win32 name, and using it in the condition lets the comment explain only the consequence, namely that base handling never runs for right clicks or the menu key.

I use private constants on the class, placed right after _btnArrowRect and ahead of the constructor. Locals inside each method would be closer to their use, but the slice width is a fact about the skin images, and the message number conventionally sits at class level. Turning the values into designer properties like the colours would be a larger step: it would add public surface and let forms change a width that has to match the artwork. Private compile-time constants give callers nothing new to see or depend on.

I keep the two 5s as two constants, SliceCapWidth and MenuGap, precisely because their equality is a coincidence. For the doubled value I do not add another constant; a local computed as twice SliceCapWidth in the slicing method makes the dependency explicit, so the middle slice follows if the end width ever changes. All operands remain int, so the DrawImage calls bind to the same overload that takes integer source coordinates.

Take a 100 px wide image drawn into a rectangle at x 2 with width 298. Today the left end goes to x 2 with width 5, the middle takes 90 source pixels from x 5 and fills 288 px starting at x 7, and the right end copies source x 95 to x 295. With the constants, the local holds 10, so 298 minus 10 is again 288, 100 minus 10 is again 90, and both ends land in the same spots. The rectangle and the image still each need to be at least 10 px wide, and the reworded comment keeps that condition.

For the menu, take a working area whose right side is 1920 and a menu 160 px wide. At an x of 1740 the menu ends at 1900, which is not greater than 1900, so it stays. At 1741 it ends at 1901, the test is true, and x becomes 1920 minus 160 minus 50, which is 1710. Those are the results today and they remain the results, because the comparison stays a strict greater-than and the order of the subtractions does not matter for these integers.

The comments that quote the numbers need care. If they kept saying 5, 20 or 50, they would go stale as soon as a constant changed, so the ones beside the menu code refer to the constants by name instead. The worked example in the slicing method stays, since it helps to check the arithmetic, but it now says that it assumes the present width. The comment there also says more exactly that the ends are not stretched sideways, because their height does follow the rectangle.

A test should pin the behaviour rather than the names. Painting the control to a bitmap and comparing it with a reference image would cover the slices. For the menu, the two x positions on either side of the 20 px limit are the ones worth checking, along with the 50 px left after a move. A WM_CONTEXTMENU message sent to the control should still not reach the base handling, while other messages do.

@@ -41,6 +41,28 @@
         /// </summary>
         private Rectangle _btnArrowRect = Rectangle.Empty;
 
+        /// <summary>
+        /// Window message sent for a right click or the menu key.
+        /// </summary>
+        private const int WM_CONTEXTMENU = 0x007B;
+        /// <summary>
+        /// Width in pixels of the left and right ends of a skin image that are not stretched
+        /// sideways.
+        /// </summary>
+        private const int SliceCapWidth = 5;
+        /// <summary>
+        /// Vertical gap in pixels between the arrow button and the menu opened under it.
+        /// </summary>
+        private const int MenuGap = 5;
+        /// <summary>
+        /// A menu that would end closer than this to the right edge of the working area is moved.
+        /// </summary>
+        private const int MenuMinEdgeSpace = 20;
+        /// <summary>
+        /// Space in pixels left between a moved menu and the right edge of the working area.
+        /// </summary>
+        private const int MenuMovedEdgeSpace = 50;
+
         public MyTabControl()
         {
             this.SetStyle(ControlStyles.UserPaint
@@ -168,9 +190,9 @@
 
         protected override void WndProc(ref Message m)
         {
-            // 0x007B is WM_CONTEXTMENU. Dropping it means base handling never runs for right
-            // clicks or the menu key; page menus open only through the arrow button.
-            if (m.Msg != 0x007B) base.WndProc(ref m);
+            // Dropping WM_CONTEXTMENU means base handling never runs for right clicks or the
+            // menu key; page menus open only through the arrow button.
+            if (m.Msg != WM_CONTEXTMENU) base.WndProc(ref m);
         }
 
         #endregion
@@ -194,20 +216,22 @@
 
         private void DrawImage(Graphics g, Image image, Rectangle rect)
         {
-            // The image is drawn as three slices: 5 px end caps copied unscaled and a stretched
-            // middle. For a 100 px image in a 298 px rect, source x 5 to 95 fills 288 px. Both the
-            // image and the rect need to be at least 10 px wide.
+            // The image is drawn as three slices: two end caps that are not stretched sideways and
+            // a stretched middle. With 5 px caps, a 100 px image in a 298 px rect has source x 5 to
+            // 95 fill 288 px. Both the image and the rect need to be at least capsWidth wide.
+            int capsWidth = 2 * SliceCapWidth;
+
             g.DrawImage(image,
-                new Rectangle(rect.X, rect.Y, 5, rect.Height),
-                0, 0, 5, image.Height, GraphicsUnit.Pixel);
+                new Rectangle(rect.X, rect.Y, SliceCapWidth, rect.Height),
+                0, 0, SliceCapWidth, image.Height, GraphicsUnit.Pixel);
 
             g.DrawImage(image,
-                new Rectangle(rect.X + 5, rect.Y, rect.Width - 10, rect.Height),
-                5, 0, image.Width - 10, image.Height, GraphicsUnit.Pixel);
+                new Rectangle(rect.X + SliceCapWidth, rect.Y, rect.Width - capsWidth, rect.Height),
+                SliceCapWidth, 0, image.Width - capsWidth, image.Height, GraphicsUnit.Pixel);
 
             g.DrawImage(image,
-                new Rectangle(rect.X + rect.Width - 5, rect.Y, 5, rect.Height),
-                image.Width - 5, 0, 5, image.Height, GraphicsUnit.Pixel);
+                new Rectangle(rect.X + rect.Width - SliceCapWidth, rect.Y, SliceCapWidth, rect.Height),
+                image.Width - SliceCapWidth, 0, SliceCapWidth, image.Height, GraphicsUnit.Pixel);
         }
 
         /// <summary>
@@ -242,10 +266,10 @@
                 if (this.SelectedIndex == i)
                 {
                     imgState = AssemblyHelper.GetImage(ControlMess.AppStyle + ".TabControl.main_tab_check.png");
-                    // In screen coordinates, the menu opens 5 px below the arrow rectangle from
+                    // In screen coordinates, the menu opens MenuGap below the arrow rectangle from
                     // the previous paint.
                     Point pt1 = this.PointToScreen(new Point(_btnArrowRect.Left,
-                                        _btnArrowRect.Top + _btnArrowRect.Height + 5));
+                                        _btnArrowRect.Top + _btnArrowRect.Height + MenuGap));
 
                     ContextMenuStrip contextMenuStrip = this.TabPages[i].ContextMenuStrip;
                     if (contextMenuStrip != null)
@@ -255,12 +279,12 @@
                         contextMenuStrip.Closed -= new ToolStripDropDownClosedEventHandler(contextMenuStrip_Closed);
                         contextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(contextMenuStrip_Closed);
 
-                        // A menu that would come within 20 px of its screen's right edge
-                        // is pulled left to leave 50 px.
+                        // A menu that would leave less than MenuMinEdgeSpace at its screen's right
+                        // edge is pulled left to leave MenuMovedEdgeSpace.
                         Rectangle workArea = Screen.FromPoint(pt1).WorkingArea;
-                        if (pt1.X + contextMenuStrip.Width > workArea.Right - 20)
+                        if (pt1.X + contextMenuStrip.Width > workArea.Right - MenuMinEdgeSpace)
                         {
-                            pt1.X = workArea.Right - contextMenuStrip.Width - 50;
+                            pt1.X = workArea.Right - contextMenuStrip.Width - MenuMovedEdgeSpace;
                         }
 
                         // While hovering the selected tab, the pressed or highlighted arrow is
